The test that opens, saves, selects and closes documents repeats the raw NUL-terminated comparison each time it checks which document is active, and explains the terminator only at the first. State that expectation once, so the steps read clearly, without weakening any check.

The document test asks the same question three times: after reopening the sample, after selecting COPY.PAR, and after closing the active copy. Each time it spells out the path plus "\0" and compares that with getActiveDocument(0). The trailing NUL belongs to how the service returns the path, not to the step being tested, and its explanation shares a comment with the unrelated remark about saving under a new name. Anyone reading the later two checks has to look back to learn why the terminator is there.

I want one private method, AssertActiveDocument, that takes the plain path, adds the NUL and makes the exact comparison. The explanation moves there, and the comment on saving keeps only what concerns saving. Trimming the NUL from the result would also tidy the calls, but it would accept a reply without the terminator, which the present checks reject. A constant for the terminator would name it but still leave the same call written three times. The method reads Service, which the tests use as a member, so I keep it an instance method, and being private and without a Fact attribute it is not run as a test.

The outcomes stay the same. After selecting COPY.PAR, the present line expects the copy path ending in copy.par followed by one NUL; AssertActiveDocument(copy) builds that same string and passes on the same reply. If the service returned the path without the NUL, or with two, both forms fail, because Assert.Equal still compares whole strings. A letter-case difference in the returned path also still fails.

The order of service calls matters here, since several steps change which document is active. Each check therefore stays exactly where it is, directly after the select, open or close it verifies, and still makes a single getActiveDocument(0) call. No new test is needed: the three existing checks exercise the shared method with both paths. A failure now passes through one more stack frame, but the calling line should still show which step went wrong.

@@ -82,16 +82,15 @@
             string copy = Path.Combine(Folder, "copy.par");
             // queryFeatureType("fileName") gives the active document's full path.
             Assert.Equal(sample, Service.queryFeatureType("fileName"));
-            // Saving under a new name leaves copy.par open alongside the reopened sample;
-            // getActiveDocument ends the path with a NUL.
+            // Saving under a new name leaves copy.par open alongside the reopened sample.
             Assert.Equal(1, Service.saveModel(copy));
             Assert.Equal(1, Service.openModel(sample));
-            Assert.Equal(sample + "\0", Service.getActiveDocument(0));
+            AssertActiveDocument(sample);
 
             // The name matches the open document's file name regardless of case and makes copy.par
             // active; a name that is not open fails.
             Assert.Equal(1, Service.selectDocument(1, new[] { "COPY.PAR" }));
-            Assert.Equal(copy + "\0", Service.getActiveDocument(0));
+            AssertActiveDocument(copy);
             Assert.Equal(0, Service.selectDocument(1, new[] { "other.par" }));
             Assert.Equal("The_specified_document_is_not_open_in_Solid_Edge", Service.getLastError());
 
@@ -99,7 +98,7 @@
             Assert.Equal("Open_model_failed\0\0", Service.getLastErrorDetails());
             // Closing the active copy makes sample.par active again.
             Assert.Equal(1, Service.close());
-            Assert.Equal(sample + "\0", Service.getActiveDocument(0));
+            AssertActiveDocument(sample);
 
             // quit ends the application and leaves no documents.
             Service.quit();
@@ -118,5 +117,12 @@
             Assert.Equal("", Service.getGeomUnit(3));
             Assert.Equal("Getting_geometry_unit_failed\0\0", Service.getLastErrorDetails());
         }
+
+        // getActiveDocument ends the path with a NUL. The comparison is exact, so a missing or
+        // doubled terminator fails as well as a wrong path.
+        private void AssertActiveDocument(string path)
+        {
+            Assert.Equal(path + "\0", Service.getActiveDocument(0));
+        }
     }
 }
